The more tab tests mostly check each thing on the first visit only. J18 is the one place that leaves the tab and comes back, and there it only checks the bonus. Nothing confirms that a saved nickname, a second feedback message, the line button's error dialog or a cancelled log out still hold after the player switches tabs. The nickname limit of 1 to 12 characters is only tested by going over it, never at its edges. I want these return visits and boundary cases covered so that regressions in them are caught.

Every test in this class opens the more tab through OpenMorePage, which logs in, closes the first-visit guide and taps 更多. After that each test checks one visit's worth of behaviour. The only return visits are in J18_AccountInfo. The first taps 帳戶 and then 更多 by hand, and it checks nothing except that the bonus now reads 購物金：1234. It never asserts that MorePageView is showing again, and it never checks that the nickname, account and head icon it verified a few lines earlier survived the reload.

A player switches tabs all the time. The more tab re-fetches data when it appears, which is why the bonus comment says "fetched again on the next visit". Because of that, a return visit is a real code path and can regress on its own. If the page rebuilt itself from stale or empty state, J18 would still pass as long as the bonus label updated.

The nickname test has the same narrow view. J19_ChangeNickName types fourteen characters and checks that twelve are kept, which proves truncation above the limit. The error text 暱稱需為1至12個字 names both ends of the range, yet no test types exactly one or exactly twelve characters. A wrong comparison, such as treating 1 as too short, would go unnoticed. J19 also never checks what happens just after the server refuses an empty nickname. Nothing asserts that 股神小明 is still shown and still stored. A client that cleared the label on failure would slip through.

J21_Feedback proves that a single message reaches the server with the right OS, version, model and member key. It does not show that a second message is stored as a separate entry, rather than replacing the first or being dropped. J22_Outside closes the line button's error dialog once and stops there. J23_LogOut cancels the log-out dialog and checks that MorePageView is still showing. It never leaves the tab to see that the player really is still logged in, and it never checks that the dialog appears again on the second 登出 tap.

I want one way to say "leave the more tab and come back" that every test can share. Writing 帳戶 then 更多 inline in six places invites drift, and the inline version in J18 forgets to confirm where it landed. So I will add a small private helper next to OpenMorePage. It taps 帳戶, taps 更多 and asserts that MorePageView is on screen. The assertion is the point. Each return visit then checks that it actually arrived, which sharpens J18 instead of loosening it.

I considered giving OpenMorePage a flag that skips the login and guide handling and reusing it for return visits. OpenMorePage already has a logIn flag that J23 uses, though. A second boolean would make calls like OpenMorePage(false, true) unreadable, and the guide loop has no business running mid-test. A separate helper with its own name reads better at each call site.

In J18 the first return visit will go through the helper. After it I will check the nickname, the account line and the head icon again next to the bonus, reading the screen once into the existing screen variable. The later section stays exactly as it is, where the server is stopped and 更多 is tapped to see 購物金：0 and 網路連線已中斷. I will not route that part through the helper. With the disconnected alert on top, I would rather not assert MorePageView in that state without checking it first. Leaving it inline keeps today's check unchanged.

In J19, right after the refusal alert is dismissed, I will assert that the screen still shows 暱稱：股神小明 and that FindMember("player1").NickName is still 股神小明. After the twelve-character save succeeds, the helper will take the player away and back, and the test will check that 暱稱：一二三四五六七八九十壹貳 is still shown. Only then does it go on to the account tab list check it already has.

For the edges I will add a new case, J19_NickNameLimits. It loops over a one-character name, 甲, and a twelve-character name, 一二三四五六七八九十壹貳. Each round taps btn_pen and first asserts that the dialog shows 您現在暱稱 followed by the current name. That starts as 股神小明 and becomes the name saved in the previous round, so the dialog is checked against the value just stored. Each round then types the name into 輸入新的暱稱 and taps 確定. It expects 暱稱：plus the name on screen and the same string on the server member. It revisits the tab, expects the name again, and checks that the limit error text is absent.

Here are the two inputs. Today, typing 甲 has no test at all. With the new case it must be saved as 甲 and shown as 暱稱：甲 both before and after the return visit. Typing 一二三四五六七八九十壹貳 today is covered only as the truncated result of a longer input. With the new case it must be saved unchanged, and the dialog in that round must read 您現在暱稱 甲. The labels cannot give a false positive. 暱稱：甲 is not a prefix of 暱稱：一二…, and the string contains would only match the name actually saved.

In J21 I will keep the existing Assert.Single on the first feedback exactly as written. After it the test revisits the tab, opens btn_advice2 again, types a second message into CustomEntry and taps 確定. It then asserts that ConfirmView is gone. Assert.Collection over Server.State.Feedbacks pins both the count and the order. The first entry's Message is the original text. The second entry's Message is the new text, and its MemberPk matches player1's. Assert.Collection only needs an enumerable, which matches how the existing code already passes Feedbacks to Assert.Single. This relies on the second dialog opening with an empty entry, as the first one evidently does. That is probably true, since the dialog is shown fresh each time.

In J22 the test ends with the line button's error dialog closed. I will add a return visit and tap btn_line2 again. The test expects 錯誤訊息-追蹤失敗 to appear, taps 確認 and expects it to go away. That shows the dialog is not a one-shot that breaks the button afterwards. I deliberately repeat the line button rather than the share or store buttons, so the new lines carry no link of their own.

In J23, after cancelling, the helper takes the player away and back. The successful arrival at MorePageView itself shows that the session survived the cancel. The second 登出 tap then has to show 您是否要登出帳號 again before 確認 is tapped. Everything after that stays as it is: the LoginPage checks, the relaunch, the AutoLogin and FacebookAccessToken property checks, and the single session on the server. The try/finally that clears VT_FACEBOOK_USER also stays untouched.

No existing assertion is removed or weakened. J18 gains assertions, and J21's single-entry check still runs before the new collection check. The class-level comment still describes jobs J18 through J23, and the new case sits inside J19's job, so the header stays true. The helper uses only Phone.Tap, Phone.Screen and Assert, which the file already uses in exactly this way.

@@ -13,6 +13,13 @@
             Assert.Contains("MorePageView", Phone.Screen());
         }
 
+        // Leaves the more tab for the account tab and comes back, checking the more tab is shown again.
+        void RevisitMorePage() {
+            Phone.Tap("帳戶");
+            Phone.Tap("更多");
+            Assert.Contains("MorePageView", Phone.Screen());
+        }
+
         [Fact]
         public void J18_AccountInfo() {
             OpenMorePage();
@@ -23,10 +30,14 @@
             Assert.Contains("購物金：1000", screen);
             Assert.Contains("版本:1.0.7(7)", screen);
             Server.State.FindMember("player1").Bonus = 1234; // fetched again on the next visit
-            // Leaving the tab and coming back must fetch the bonus again.
-            Phone.Tap("帳戶");
-            Phone.Tap("更多");
-            Assert.Contains("購物金：1234", Phone.Screen());
+            // Leaving the tab and coming back must fetch the bonus again, and the rest of the
+            // account info must still be shown.
+            RevisitMorePage();
+            screen = Phone.Screen();
+            Assert.Contains("購物金：1234", screen);
+            Assert.Contains("暱稱：股神小明", screen);
+            Assert.Contains("帳號：player1@example.com", screen);
+            Assert.Contains("fHeadIcon source " + Server.BaseUrl + "Images/Head/default.png", screen);
             Phone.Tap("帳戶");
             // With the server stopped, the bonus shows 0 and the disconnected alert appears.
             Server.Stop();
@@ -43,6 +54,9 @@
             Phone.Tap("確定"); // nothing typed: the server refuses
             Assert.Contains("暱稱需為1至12個字", Phone.Screen());
             Phone.Alert("確定");
+            // A refused nickname leaves the old one in place, on the device and on the server.
+            Assert.Contains("暱稱：股神小明", Phone.Screen());
+            Assert.Equal("股神小明", Server.State.FindMember("player1").NickName);
             Phone.Tap("btn_pen");
             // Fourteen characters are typed. Only the first 12 are saved, the limit the error
             // above names.
@@ -50,10 +64,34 @@
             Phone.Tap("確定");
             Assert.Contains("暱稱：一二三四五六七八九十壹貳", Phone.Screen());
             Assert.Equal("一二三四五六七八九十壹貳", Server.State.FindMember("player1").NickName);
+            // Coming back to the more tab must still show the saved nickname.
+            RevisitMorePage();
+            Assert.Contains("暱稱：一二三四五六七八九十壹貳", Phone.Screen());
             Phone.Tap("帳戶");
             // The account tab's list must show the new nickname too.
             Phone.Tap("btn_list");
             Assert.Contains("fUserName \"一二三四五六七八九十壹貳\"", Phone.Screen());
+        }
+
+        [Fact]
+        public void J19_NickNameLimits() {
+            OpenMorePage();
+            // One character and exactly twelve characters are both inside the limit the server
+            // names, so each is saved whole and still shown after coming back to the tab. The
+            // dialog must offer the nickname saved in the round before.
+            string current = "股神小明";
+            foreach (string name in new[] { "甲", "一二三四五六七八九十壹貳" }) {
+                Phone.Tap("btn_pen");
+                Assert.Contains("您現在暱稱 " + current, Phone.Screen());
+                Phone.Type("輸入新的暱稱", name);
+                Phone.Tap("確定");
+                Assert.Contains("暱稱：" + name, Phone.Screen());
+                Assert.Equal(name, Server.State.FindMember("player1").NickName);
+                RevisitMorePage();
+                Assert.Contains("暱稱：" + name, Phone.Screen());
+                Assert.DoesNotContain("暱稱需為1至12個字", Phone.Screen());
+                current = name;
+            }
         }
 
         [Fact]
@@ -97,6 +135,19 @@
             // The OS, app version and model are the values the console device reports.
             Assert.Equal(("希望多一點競技場", "console - 9", "1.0.7", "Console Device"), (feedback.Message, feedback.Os, feedback.AppVersion, feedback.Model));
             Assert.Equal(Server.State.FindMember("player1").MemberPk, feedback.MemberPk);
+            // A second message sent after coming back to the tab is stored as its own entry,
+            // after the first.
+            RevisitMorePage();
+            Phone.Tap("btn_advice2");
+            Phone.Type("CustomEntry", "排行榜可以分週");
+            Phone.Tap("確定");
+            Assert.DoesNotContain("ConfirmView", Phone.Screen());
+            Assert.Collection(Server.State.Feedbacks,
+                first => Assert.Equal("希望多一點競技場", first.Message),
+                second => {
+                    Assert.Equal("排行榜可以分週", second.Message);
+                    Assert.Equal(Server.State.FindMember("player1").MemberPk, second.MemberPk);
+                });
         }
 
         [Fact]
@@ -110,6 +161,12 @@
             Assert.Contains("> open: http://link.example/facebook", Phone.Screen());
             Phone.Tap("btn_line2");
             // The line button shows an error dialog here. Tapping 確認 must close it.
+            Assert.Contains("錯誤訊息-追蹤失敗", Phone.Screen());
+            Phone.Tap("確認");
+            Assert.DoesNotContain("錯誤訊息-追蹤失敗", Phone.Screen());
+            // The line button behaves the same after leaving the tab and coming back.
+            RevisitMorePage();
+            Phone.Tap("btn_line2");
             Assert.Contains("錯誤訊息-追蹤失敗", Phone.Screen());
             Phone.Tap("確認");
             Assert.DoesNotContain("錯誤訊息-追蹤失敗", Phone.Screen());
@@ -130,7 +187,11 @@
                 Phone.Tap("取消");
                 Assert.DoesNotContain("您是否要登出帳號", Phone.Screen());
                 Assert.Contains("MorePageView", Phone.Screen());
+                // The player is still logged in after leaving the tab and coming back, and the
+                // log out question is asked again.
+                RevisitMorePage();
                 Phone.Tap("登出");
+                Assert.Contains("您是否要登出帳號", Phone.Screen());
                 Phone.Tap("確認");
                 Assert.Contains("LoginPage", Phone.Screen());
                 Phone.Launch(); // the next start stays on the login page
